The three levelled power-ups (Boost, Magnet, Invisibility) each carry their own copy of the same six-step upgrade price ladder, plus a hand-written switch for their texts. The cap of 5 is a bare number inside the level-up method. Nothing tells the store whether a power-up can still be upgraded, so the only signal is the exception thrown at the cap.

The ladder and the cap should be defined once for all power-ups. Each power-up should only supply its own texts. Callers should be able to read the cap and ask whether a power-up is fully upgraded. Every price and text shown today must stay exactly as it is.

Today every levelled record derives from LevelBonus, and LevelBonus only loads, raises and resets Level. The pricing and the wording live in the subclasses. BoostBonusInfo, MagnetBonusInfo and InvisibilityBonusInfo each override Price with an identical switch: 250, 1000, 2500, 5000 and 10000 for levels 0 to 4, and a default of 15000. A comment on Magnet even says it is the same ladder as Boost and Invisibility. Changing the economy means editing three switches and hoping they stay in step.

The cap has the same problem. LevelUp compares against the literal 5, and the subclasses rely on that number implicitly through their default branches. The Boost comment calls level 5 "the cap kept by LevelUp". Nothing outside LevelUp knows the number, so the doc comments state it by hand.

There is also a gap for callers. The store code works through BonusInfoBase and casts to LevelBonus in places; probably Store.Buy and PurchaseObject are the ones that decide whether an upgrade can be bought. Today the only way to know that a power-up is maxed is to compare Level with 5 yourself or to let LevelUp throw ArgumentException. The Price getter does not help: it keeps returning 15000 at the top level, which looks like a real price.

I want LevelBonus to own everything common to the power-ups. That means a public MaxLevel constant of 5, one private static price table with six entries, and Price and Description overrides that read from tables. It also means a public IsFullyUpgraded property. LevelUp then compares against MaxLevel instead of the literal. Each subclass shrinks to a static array of six description strings passed to the base constructor.

I considered keeping abstract hooks and letting each subclass build its texts from Level, since Boost and Invisibility already concatenate Level for levels 1 to 4. The texts, however, differ in small, visible ways. Boost writes "Current Level: 1;" with a semicolon and a lowercase "Next level". Invisibility has no semicolon and capitalises "Next Level". Magnet changes shape at level 3 by adding the gold multiplier. A shared template would either alter these strings or need so many parameters that it is no simpler than the switch. Explicit per-level literals reproduce each text character for character and make the table easy to review.

Both tables are indexed the same way, so one private helper, AtLevel, serves both. For a Level from 0 up to MaxLevel - 1 it returns table[Level]. For anything else it returns table[MaxLevel], the last entry. This is exactly how the old switches behave: cases 0 to 4 are explicit, and the default branch covers 5, anything above 5 and any negative value. A value above 5 or below 0 can only come from a tampered or odd PlayerPrefs entry, because the constructor reads whatever is stored under Name.

Two examples confirm equivalence. Boost at level 2 gives Price 2500 and Description "Current Level: 2;\nNext level: Make Boost powerup last longer" under the switch. Under the table it gives UpgradePrices[2] = 2500 and LevelDescriptions[2], which is that same literal. Magnet at level 5 gives 15000 and "Gold Multiplier: 3\nMagnet fully upgraded!" under the default branch. Under the new code AtLevel returns index 5 of both tables, which are the same values.

IsFullyUpgraded is defined as Level >= MaxLevel, the exact negation of LevelUp's guard Level < MaxLevel. So IsFullyUpgraded false means LevelUp will not throw, and true means it will.

That definition differs from the description in one edge case. With a stored level of -1, Description falls to the last entry and reads "fully upgraded", just as the old default branch did. IsFullyUpgraded is false, though, and LevelUp would accept the call and move the level to 0. I am keeping both behaviours as they are. Changing the text for negative levels would change what players see, and changing LevelUp's guard would change an exception that callers may rely on.

The constructor of LevelBonus gains a descriptions parameter. It checks that exactly MaxLevel + 1 entries arrive and throws ArgumentException otherwise, the same exception type the file already uses for bad counts and levels. A missing or extra text would otherwise fail only when a player reached that level. With the check it fails at once inside the static constructor of BonusInfo, on first access, which is much easier to notice. The check is also the only thing tying the subclass tables to MaxLevel, since the price table is private to the base.

The subclasses pass their array from a private static readonly field. A static field may be referenced in a base constructor call, and the nested class's type initialisation runs before the field is read. So the array is populated when LevelBonus receives it. The field name repeats in each class, which is harmless because each is private to its class. Magnet's comment about the multiplier moves onto its table, since that is where the texts now live.

LevelBonus's Price and Description are plain overrides, not sealed. A future power-up can still price itself differently, just as the gold packs each override Price in their own class.

Callers keep compiling. BonusInfo.Boost.Level, BonusInfo.Invisibility.Level and BonusInfo.Magnet.Level are unchanged, as are the casts to LevelBonus and CounterBonus, Bonuses and its order, and ResetBonuses. The constructor signature of LevelBonus changes, but it is protected and only the three subclasses in this file call it. The new public members, MaxLevel and IsFullyUpgraded, are additions that the store can adopt later instead of catching LevelUp's exception.

Several comments become false and need mending. The LevelUp doc says subclasses switch on Level; it now points to the shared tables and MaxLevel. The Boost and Magnet price comments disappear with the switches, and the ladder is described once next to the table. The file header gains a short mention that the power-ups share one price ladder and cap.

A test should compare, for each of the three power-ups and each level from -1 to 6, the Price and Description values against the strings and numbers the old switches produced. It should also check that IsFullyUpgraded flips exactly where LevelUp starts throwing, and that Reset brings IsFullyUpgraded back to false.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared record for each store item: four gold packs with fixed prices, one item that
- * keeps a count, and three power-ups that are upgraded by level. The static constructor builds all
+ * keeps a count, and three power-ups that are upgraded by level along one shared price ladder,
+ * up to a shared cap. The static constructor builds all
  * eight records once and lists them in Bonuses. Other code reads and changes them through the
  * static properties. Counted and levelled records load their value from PlayerPrefs under their
  * Name when they are built, and write it back on every change, so progress lasts across restarts.
@@ -70,11 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Common base of the power-ups. The cap, the upgrade price ladder and the lookup of the
+	/// per-level text live here once; each subclass only supplies its own texts.
+	/// </summary>
 	public abstract class LevelBonus : BonusInfoBase
 	{
-		protected LevelBonus(string id, string name)
+		/// <summary>
+		/// Highest level a power-up can reach. LevelUp throws once Level is at or above it.
+		/// </summary>
+		public const int MaxLevel = 5;
+
+		// Price of the next upgrade, indexed by the current level: from level 0 it costs 250,
+		// from level 3 it costs 5000. The last entry, 15000, is what a fully upgraded power-up
+		// (or any level outside the ladder) reports.
+		private static readonly float[] UpgradePrices = new float[] { 250, 1000, 2500, 5000, 10000, 15000 };
+
+		private readonly string[] _descriptions;
+
+		/// <summary>
+		/// descriptions holds one text per level from 0 to MaxLevel; the last one is shown once
+		/// the power-up is fully upgraded.
+		/// </summary>
+		protected LevelBonus(string id, string name, string[] descriptions)
 			: base(id, name)
 		{
+			if (descriptions == null || descriptions.Length != MaxLevel + 1)
+			{
+				throw new System.ArgumentException("descriptions");
+			}
+			_descriptions = descriptions;
+
 			// Reads under Name with a default of 0, so a power-up never upgraded starts at level
 			// 0.
 			Level = PlayerPrefs.GetInt(name,0);
@@ -83,13 +110,53 @@
 		public int Level { get; protected set; }
 
 		/// <summary>
-		/// Raises the level by one and saves it, so levels run from 0 to 5. Calling this at 5 or
-		/// above throws rather than passing the cap. The subclasses' Price and Description switch
-		/// on this value.
+		/// True when LevelUp would throw, that is when Level has reached MaxLevel.
+		/// </summary>
+		public bool IsFullyUpgraded
+		{
+			get
+			{
+				return Level >= MaxLevel;
+			}
+		}
+
+		public override float Price
+		{
+			get
+			{
+				return AtLevel(UpgradePrices);
+			}
+		}
+
+		public override string Description
+		{
+			get
+			{
+				return AtLevel(_descriptions);
+			}
+		}
+
+		/// <summary>
+		/// Levels 0 to MaxLevel - 1 pick their own entry; any other level, including MaxLevel
+		/// itself and a negative stored value, gets the last entry.
+		/// </summary>
+		private T AtLevel<T>(T[] table)
+		{
+			if (Level >= 0 && Level < MaxLevel)
+			{
+				return table[Level];
+			}
+			return table[MaxLevel];
+		}
+
+		/// <summary>
+		/// Raises the level by one and saves it, so levels run from 0 to MaxLevel. Calling this at
+		/// MaxLevel or above throws rather than passing the cap; IsFullyUpgraded tells callers in
+		/// advance. Price and Description look up this value in their tables.
 		/// </summary>
 		public void LevelUp()
 		{
-			if (Level < 5)
+			if (Level < MaxLevel)
 			{
 				Level++;
 				PlayerPrefs.SetInt(Name,Level);
@@ -227,55 +294,21 @@
 	{
 		public const string StoreId = "com.selsaria.ras.boost";
 
-		public BoostBonusInfo() : base(StoreId, "Boost")
-		{
-
-		}
-
-		public override string Description
-		{
-			get
-			{
-				// Levels 1 to 4 share one message built from Level; level 5, the cap kept by
-				// LevelUp, falls to the default branch.
-				switch (Level)
-				{
-				case 0:
-					return "Current Level: 0\nNext level: Enable the Boost powerup";
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					return "Current Level: " + Level + ";\nNext level: Make Boost powerup last longer";
-				default:
-					return "Boost fully upgraded!";
-				}
-			}
-		}
-
-		public override float Price
-		{
-			get
-			{
-				// Price is the cost of the next upgrade and rises with Level: from level 0 it
-				// costs 250, from level 3 it costs 5000, and level 5 falls to the default of
-				// 15000.
-				switch (Level)
-				{
-				case 0:
-					return 250;
-				case 1:
-					return 1000;
-				case 2:
-					return 2500;
-				case 3:
-					return 5000;
-				case 4:
-					return 10000;
-				default:
-					return 15000;
-				}
-			}
+		// One text per level; levels 1 to 4 share one message and the last entry is shown at
+		// MaxLevel.
+		private static readonly string[] LevelDescriptions = new string[]
+		{
+			"Current Level: 0\nNext level: Enable the Boost powerup",
+			"Current Level: 1;\nNext level: Make Boost powerup last longer",
+			"Current Level: 2;\nNext level: Make Boost powerup last longer",
+			"Current Level: 3;\nNext level: Make Boost powerup last longer",
+			"Current Level: 4;\nNext level: Make Boost powerup last longer",
+			"Boost fully upgraded!"
+		};
+
+		public BoostBonusInfo() : base(StoreId, "Boost", LevelDescriptions)
+		{
+
 		}
 	}
 
@@ -283,57 +316,21 @@
 	{
 		public const string StoreId = "com.selsaria.ras.magnet";
 
-		public MagnetBonusInfo() : base(StoreId, "Magnet")
-		{
-
-		}
-
-		public override string Description
-		{
-			get
-			{
-				// These texts match Magnet.Multiplier, which becomes 2 at level 3 and 3 at level
-				// 5.
-				switch (Level)
-				{
-				case 0:
-					return "Current Level: 0\nNext level: Enable the Magnet powerup";
-				case 1:
-					return "Current Level: 1\nNext level: Make Magnet powerup last longer";
-				case 2:
-					return "Current Level: 2\nNext level: Make Magnet powerup last longer and increase gold multiplier to 2";
-				case 3:
-					return "Current Level: 3. Gold Multiplier: 2\nNext Level: Make Magnet powerup last longer";
-				case 4:
-					return "Current Level: 4. Gold Multiplier: 2;\nNext Level: Make Magnet powerup last longer and increase gold multiplier to 3";
-				default:
-					return "Gold Multiplier: 3\nMagnet fully upgraded!";
-				}
-			}
-		}
-
-		public override float Price
-		{
-			get
-			{
-				// Same price ladder as Boost and Invisibility, keyed on this record's own stored
-				// level.
-				switch (Level)
-				{
-				case 0:
-					return 250;
-				case 1:
-					return 1000;
-				case 2:
-					return 2500;
-				case 3:
-					return 5000;
-				case 4:
-					return 10000;
-				default:
-					return 15000;
-				}
-			}
+		// These texts match Magnet.Multiplier, which becomes 2 at level 3 and 3 at level 5. The
+		// price comes from the ladder shared by all power-ups.
+		private static readonly string[] LevelDescriptions = new string[]
+		{
+			"Current Level: 0\nNext level: Enable the Magnet powerup",
+			"Current Level: 1\nNext level: Make Magnet powerup last longer",
+			"Current Level: 2\nNext level: Make Magnet powerup last longer and increase gold multiplier to 2",
+			"Current Level: 3. Gold Multiplier: 2\nNext Level: Make Magnet powerup last longer",
+			"Current Level: 4. Gold Multiplier: 2;\nNext Level: Make Magnet powerup last longer and increase gold multiplier to 3",
+			"Gold Multiplier: 3\nMagnet fully upgraded!"
+		};
+
+		public MagnetBonusInfo() : base(StoreId, "Magnet", LevelDescriptions)
+		{
+
 		}
 	}
 
@@ -341,51 +338,21 @@
 	{
 		public const string StoreId = "com.selsaria.ras.invisibility";
 
-		public InvisibilityBonusInfo() : base(StoreId, "Invisibility")
+		// As with Boost, levels 1 to 4 share one message and the last entry is shown at
+		// MaxLevel.
+		private static readonly string[] LevelDescriptions = new string[]
+		{
+			"Current Level: 0\nNext level: Enable the Invisibility powerup",
+			"Current Level: 1\nNext Level: Make Invisibility powerup last longer",
+			"Current Level: 2\nNext Level: Make Invisibility powerup last longer",
+			"Current Level: 3\nNext Level: Make Invisibility powerup last longer",
+			"Current Level: 4\nNext Level: Make Invisibility powerup last longer",
+			"Invisibility fully upgraded!"
+		};
+
+		public InvisibilityBonusInfo() : base(StoreId, "Invisibility", LevelDescriptions)
 		{
 			
-		}
-
-		public override string Description
-		{
-			get
-			{
-				// As with Boost, levels 1 to 4 share one message and level 5 reaches the default.
-				switch (Level)
-				{
-				case 0:
-					return "Current Level: 0\nNext level: Enable the Invisibility powerup";
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					return "Current Level: " + Level + "\nNext Level: Make Invisibility powerup last longer";
-				default:
-					return "Invisibility fully upgraded!";
-				}
-			}
-		}
-
-		public override float Price
-		{
-			get
-			{
-				switch (Level)
-				{
-				case 0:
-					return 250;
-				case 1:
-					return 1000;
-				case 2:
-					return 2500;
-				case 3:
-					return 5000;
-				case 4:
-					return 10000;
-				default:
-					return 15000;
-				}
-			}
 		}
 	}
 
